The automatic and the manual destination-consultation inserts are two full copies of the same work. Each spells out its own column list, placeholder list, CNPJ splitting and parameter binding, although they differ only in the table written and in the connection id. A column or CNPJ rule changed in one copy and missed in the other would make the two tables drift apart unnoticed. Bring both inserts onto one common path, so that such a change is made once. Stored rows, the id set on the item and the existing public methods must stay exactly as they are.

The class has two inserts that do the same job for two tables. InsertDestConsultItem writes to TBDESTCONSULTATION and InsertDestManualConsultItem writes to TBDESTMANUALCONSULTATION. Both write JOBID, NSU, LASTCONSULTATION, WSKIND, the raw CNPJ text and its three parsed parts, and both set consultItem.Id from the scalar that comes back. The only real differences are the table name and CONNECTIONID, which the manual table does not take.

The trouble is how that sameness is kept up. A comment in the manual method says the split is identical to the automatic variant, so both tables hold the CNPJ in the same form, but nothing enforces it: it is true only because the same calls are typed twice. The two copies already look different, since one fills its parameters through a collection initializer and the other through a run of Add calls. Within each SQL literal every column name also appears twice, once as a column and once behind {0} as a placeholder. Adding one column today means touching four lists in two statements and two parameter blocks.

I want one private routine that takes the item, the table name and a flag for the connection id, with both public methods reduced to a call into it. The automatic method already holds every step, including the one the manual variant leaves out, so its body is the natural base. The manual copy then goes away entirely, and the CNPJ handling has a single home.

I consider sharing only the parameter building and leaving the two SQL literals alone. That is smaller, but it leaves the column names in four lists, which is where a mismatch between a column and its placeholder is easiest to introduce. Holding the names in one list and joining it twice, once plainly and once with the prefix before each name, makes the column and value parts agree by construction. The names still appear a second time as parameter keys, because each key has to be paired with a property of the item. I could try to read the names back out of DataBaseParameters, but I would have to check what it yields when enumerated, and I do not want the insert to rest on that.

CONNECTIONID needs some care. Today it stands right after JOBID in the automatic statement, so I insert it at index 1 of the list to keep the statement's order. Its value is added to the parameters in the same block, which keeps the column and the value under one condition. The parameter itself now lands after the others in the collection. That is harmless here, because the command is CommandType.Text with named placeholders, and SqlClient matches those by name, not by position.

Take an automatic item with JobId 7, ConnectionId 3 and Nsu 120, and assume the prefix is @, as it probably is for this provider. The present literal becomes INSERT INTO TBDESTCONSULTATION (JOBID, CONNECTIONID, NSU, and so on) with VALUES (@JOBID, @CONNECTIONID, @NSU, and so on). Under the new lines the list starts as JOBID, NSU, LASTCONSULTATION, gains CONNECTIONID at index 1, and the two joins give the same columns and the same placeholders in the same order. The bound values are still 7, 3 and 120.

Now the same item through the manual method, with a CNPJ whose check digit comes back without a value. The present code lists eight columns, binds no CONNECTIONID and passes DBNull.Value for CNPJDESTDV. Under the new lines the flag is false, so the list stays at its eight names, the statement targets TBDESTMANUALCONSULTATION, and CNPJDESTDV goes through the same HasValue test the automatic variant uses, which also gives DBNull.Value. ConnectionId is not read at all for this item, just as today.

The prefix has to go before the first name as well as between names, so the value part is the prefix followed by a join whose separator is a comma, a space and the prefix. Forgetting the leading one would yield a bare JOBID in VALUES, which SQL Server rejects. The table name goes into the text by formatting, which is fine because it is one of two literals written in this class and never comes from the item. The trailing SELECT CONVERT(bigint,SCOPE_IDENTITY()) stays in the same command, so ExecuteScalar still receives the identity as its single result.

Outside the routine little has to move. Both public signatures stay, and the two connector providers that create this class with no arguments are unaffected, since I add no constructor. The generic list needs System.Collections.Generic, and the header comment should say that the two variants share a routine and where they differ.

A test should pin down both variants against a database. After each insert I would read the row back by the id on the item and compare every column, with one CNPJ that splits fully and one that leaves a part empty. The automatic row must carry its connection id, the manual row must land only in its own table, and for the same CNPJ the four CNPJ columns must be equal in both.

@@ -3,8 +3,8 @@
  * variant, and writes each new identity back onto the passed item. Both methods fill in the
  * provider's parameter prefix, split the destination CNPJ string into base, order and check-digit
  * parts through HelperXml.GetParamsCNPJAlfa, and run the insert plus SCOPE_IDENTITY as one scalar
- * command on the inherited connection and transaction. The manual variant writes to a separate
- * table and carries no connection id.
+ * command on the inherited connection and transaction. They share one routine and differ only in
+ * the table written and in the connection id, which the manual variant does not carry.
  */
 using log4net;
 using JalvaTec.Core.DAL;
@@ -13,6 +13,7 @@
 using JalvaTec.eForms.VO.EntryDestConsult;
 using JalvaTec.Services.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,12 +27,18 @@
         /// </summary>
         public override void InsertDestConsultItem(AbstractEntryConsultVO consultItem)
         {
-            // {0} is replaced with the provider's parameter prefix below. The final SELECT returns
-            // the new identity as bigint, so ExecuteScalar receives it as the single result.
-            string sql = @"INSERT INTO TBDESTCONSULTATION (JOBID, CONNECTIONID, NSU, LASTCONSULTATION, WSKIND, CNPJDESTSTR, CNPJDESTBASE, CNPJDESTORDEM, CNPJDESTDV) 
-                           VALUES ({0}JOBID, {0}CONNECTIONID, {0}NSU, {0}LASTCONSULTATION, {0}WSKIND, {0}CNPJDESTSTR, {0}CNPJDESTBASE, {0}CNPJDESTORDEM, {0}CNPJDESTDV);
-                           SELECT CONVERT(bigint,SCOPE_IDENTITY());";
-            sql = string.Format(sql, dbProvider.DBParameterPrefix());
+            InsertConsultItemInto(consultItem, "TBDESTCONSULTATION", true);
+        }
+
+        /// <summary>
+        /// Inserts the item into the given table and sets consultItem.Id from the returned identity.
+        /// CONNECTIONID is written only when withConnection is true.
+        /// </summary>
+        private void InsertConsultItemInto(AbstractEntryConsultVO consultItem, string tableName, bool withConnection)
+        {
+            // Each name serves both as the column and, behind the provider's prefix, as its
+            // parameter, so every entry needs a value of the same name in pars below.
+            var columns = new List<string> { "JOBID", "NSU", "LASTCONSULTATION", "WSKIND", "CNPJDESTSTR", "CNPJDESTBASE", "CNPJDESTORDEM", "CNPJDESTDV" };
 
             // The raw CNPJ text is kept in CNPJDESTSTR, while its parsed parts fill the three
             // numeric columns. Any part that comes back without a value is written as NULL.
@@ -42,7 +49,6 @@
             DataBaseParameters pars = new DataBaseParameters(DatabaseContext.Instance.Provider)
             {
                 { "JOBID", consultItem.JobId },
-                { "CONNECTIONID", consultItem.ConnectionId },
                 { "NSU", consultItem.Nsu },
                 { "LASTCONSULTATION", consultItem.LastConsultation },
                 { "WSKIND", consultItem.WSKind.GetHashCode() },
@@ -51,6 +57,21 @@
                 { "CNPJDESTORDEM", cnpjSeparado.CnpjOrdem.HasValue ? (object)cnpjSeparado.CnpjOrdem.Value : DBNull.Value },
                 { "CNPJDESTDV", cnpjSeparado.CnpjDv.HasValue ? (object)Convert.ToInt32(cnpjSeparado.CnpjDv.Value) : DBNull.Value }
             };
+
+            if (withConnection)
+            {
+                // The column stands right after JOBID in the statement.
+                columns.Insert(1, "CONNECTIONID");
+                pars.Add("CONNECTIONID", consultItem.ConnectionId);
+            }
+
+            // The final SELECT returns the new identity as bigint, so ExecuteScalar receives it as
+            // the single result.
+            var prefix = dbProvider.DBParameterPrefix();
+            string sql = string.Format(@"INSERT INTO {0} ({1}) 
+                           VALUES ({2});
+                           SELECT CONVERT(bigint,SCOPE_IDENTITY());",
+                tableName, string.Join(", ", columns), prefix + string.Join(", " + prefix, columns));
 
             // GetLong is inherited and turns the scalar into the id that is assigned to the item.
             // Nothing is returned to the caller.
@@ -64,30 +85,7 @@
         /// </summary>
         public override void InsertDestManualConsultItem(AbstractEntryConsultVO consultItem)
         {
-            string sql = @"INSERT INTO TBDESTMANUALCONSULTATION (JOBID, NSU, LASTCONSULTATION, WSKIND, CNPJDESTSTR, CNPJDESTBASE, CNPJDESTORDEM, CNPJDESTDV) 
-                           VALUES ({0}JOBID, {0}NSU, {0}LASTCONSULTATION, {0}WSKIND, {0}CNPJDESTSTR, {0}CNPJDESTBASE, {0}CNPJDESTORDEM, {0}CNPJDESTDV);
-                           SELECT CONVERT(bigint,SCOPE_IDENTITY());";
-            sql = string.Format(sql, dbProvider.DBParameterPrefix());
-
-            // The split is identical to the automatic variant, so both tables hold the CNPJ in the
-            // same form.
-            var cnpjSeparado = HelperXml.GetParamsCNPJAlfa(consultItem.CnpjDest);
-
-            DataBaseParameters pars = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            pars.Add("JOBID", consultItem.JobId);
-            pars.Add("NSU", consultItem.Nsu);
-            pars.Add("LASTCONSULTATION", consultItem.LastConsultation);
-            pars.Add("WSKIND", consultItem.WSKind.GetHashCode());
-            pars.Add("CNPJDESTSTR", consultItem.CnpjDest);
-            // A missing part becomes DBNull.Value so the column is stored as SQL NULL. The cast to
-            // object gives both branches of the conditional the same type.
-            pars.Add("CNPJDESTBASE", cnpjSeparado.CnpjBase.HasValue ? (object)cnpjSeparado.CnpjBase.Value : DBNull.Value);
-            pars.Add("CNPJDESTORDEM", cnpjSeparado.CnpjOrdem.HasValue ? (object)cnpjSeparado.CnpjOrdem.Value : DBNull.Value);
-            pars.Add("CNPJDESTDV", cnpjSeparado.CnpjDv.HasValue ? (object)Convert.ToInt32(cnpjSeparado.CnpjDv.Value) : DBNull.Value);
-
-            // The identity is written straight onto the item, which is how callers learn the new
-            // row's id.
-            consultItem.Id = GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, pars));
+            InsertConsultItemInto(consultItem, "TBDESTMANUALCONSULTATION", false);
         }
     }
 }
